The fireball perk sound has two problems. It is played as a one-shot, so it never repeats, even though the clip is meant to loop for the whole perk. Stopping it also silences every other sound still playing, such as a goal or whistle that happens to overlap. The fireball sound should loop until it is stopped, and stopping it should leave all other sounds alone.

Today every sound goes through the single `audioSource` fetched in Awake, and `PlayPerkFireballLoop` is no different: it calls `PlayOneShot(perkFireballLoop)`. `PlayOneShot` ignores the source's loop setting, so the clip runs once and ends, however long the perk lasts. The only way to end it early is `StopPerkFireballLoop`, which calls `audioSource.Stop()`. That halts the whole source, so every overlapping one-shot is cut off too. The comment above that method already admits this. So the "loop" does not loop, and stopping it is too broad.

A one-shot cannot be stopped on its own. Clearing the clip or muting the shared source would still affect everything else on it. The clean fix is to give the loop its own source. In Awake I add a second `AudioSource` to the same game object with `gameObject.AddComponent<AudioSource>()`. I set it to `loop = true` and `playOnAwake = false`, and I copy `outputAudioMixerGroup`, `volume` and `spatialBlend` from the shared source so it mixes the same way. `PlayPerkFireballLoop` then sets that source's clip to `perkFireballLoop` and calls `Play`, and `StopPerkFireballLoop` calls `Stop` on that source only. I considered swapping the shared source's clip and loop flag in place. That would still make its `Stop` a global stop, and it would interfere with `PlayOneShot` calls sharing the source. A dedicated source keeps the two concerns apart.

One behaviour changes beyond the stop. Before, two calls to `PlayPerkFireballLoop` layered two copies of the clip. Now, if the loop source is already playing this clip, a second call returns early, so the loop neither restarts nor doubles. Fireball perks probably call it once per activation, so this is what they want. Calling `StopPerkFireballLoop` when nothing is looping is harmless. The new field is a private `AudioSource`, not an `AudioClip`, so reflection over the public clip fields still finds the same set. The file header and the comment above `StopPerkFireballLoop` both describe the old shared-source stop, so I rewrite both to match.

For example, suppose the fireball starts, a goal is scored, and the perk ends half a second later. Today the fireball clip plays once and may already have ended before the perk is over. The stop call also cuts the goal sound after half a second. With the new code, the fireball sound repeats for the whole perk, the stop silences only it, and the goal clip plays to its end on `audioSource`. In a second case, calling play twice in a row today gives two overlapping fireball clips; afterwards it gives one continuous loop.

A play-mode test should start the loop and fire a one-shot, such as `PlayGoalSound`, then call `StopPerkFireballLoop`. It should assert that the shared source is still playing and the loop source is not. A second test should check that `fireballLoopSource.isPlaying` stays true past the clip's length until the stop.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through one AudioSource, with a static instance so any script can
  * reach it. Nearly every method plays one assigned clip with PlayOneShot, so sounds overlap
  * instead of cutting each other off. The only other calls are a clamped combo lookup, a play for
- * any given clip and a stop for the whole source.
+ * any given clip, and the fireball loop, which runs on a second source of its own so that it
+ * repeats until stopped and stopping it leaves the other sounds playing.
  */
 using UnityEngine;
 
@@ -56,15 +57,27 @@
 	public AudioClip cupAchievement;
 	public AudioClip perkUnlockedFanfare;
 
+	/// <summary>
+	/// Second source, created in Awake, that carries only the fireball loop so it can repeat and be
+	/// stopped without touching the one-shots on the shared source.
+	/// </summary>
+	private AudioSource fireballLoopSource;
+
 	void Awake()
 	{
 		instance = this;
 		audioSource = GetComponent<AudioSource>();
-	}
-	
-	/// <summary>
-	/// Each method from here on is a one-line wrapper around one clip field, so a new sound needs
-	/// both a field and a method.
+		fireballLoopSource = gameObject.AddComponent<AudioSource>();
+		fireballLoopSource.playOnAwake = false;
+		fireballLoopSource.loop = true;
+		fireballLoopSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		fireballLoopSource.volume = audioSource.volume;
+		fireballLoopSource.spatialBlend = audioSource.spatialBlend;
+	}
+	
+	/// <summary>
+	/// Each method from here on, apart from the fireball loop pair, is a one-line wrapper around one
+	/// clip field, so a new sound needs both a field and a method.
 	/// </summary>
 	public void PlayFailSound()
 	{
@@ -203,18 +216,26 @@
 		audioSource.PlayOneShot(perkFreezeWind);
 	}
 
+	/// <summary>
+	/// Loops the fireball clip on its own source until StopPerkFireballLoop; calling it again while
+	/// the loop is already running does not restart or double it.
+	/// </summary>
 	public void PlayPerkFireballLoop()
 	{
-		audioSource.PlayOneShot(perkFireballLoop);
-	}
-
-	/// <summary>
-	/// Stop halts the source as a whole, including any other one-shot clips still playing on it,
-	/// not just the fireball sound.
+		if (fireballLoopSource.isPlaying && fireballLoopSource.clip == perkFireballLoop)
+		{
+			return;
+		}
+		fireballLoopSource.clip = perkFireballLoop;
+		fireballLoopSource.Play();
+	}
+
+	/// <summary>
+	/// Stops only the fireball loop; other one-shot clips on the shared source keep playing.
 	/// </summary>
 	public void StopPerkFireballLoop()
 	{
-		audioSource.Stop();
+		fireballLoopSource.Stop();
 	}
 
 	public void PlayRestartButtonSound()
